Group-level presentation is lost when a container's stroke, fill or font settings are written in an inline style attribute. Many drawing tools do this, for example style="stroke:blue;stroke-width:2;font-family:Arial". Only the separate attributes (stroke, fill, font-size and so on) reach the container's inherited settings, so children of such a group draw with the wrong colours, widths and fonts.

Containers should also read the style attribute and feed the same eight settings from it. A document that uses style should then render like one that uses the separate attributes. The style text should survive a save and reload.

Today the container exposes eight XML attributes: stroke, stroke-width, fill, font-family, font-size, font-style, font-weight and text-decoration. Each property's setter writes straight into `_MyInheritedSettings`. Children link to that object in their `SetupInheritance` and read the values from it when they draw. Nothing on this class is bound to a `style` attribute. When the serializer reads a group carrying style="stroke:blue", it probably treats style as an unknown attribute and skips it. `Stroke` stays "", and every child falls back to its own value or its further ancestors.

The cause is simply that the inline CSS form of the same presentation data has no entry point. The storage is already right: the settings object holds exactly the strings that style declarations carry. So the feature only has to translate "name: value" pairs into the existing property setters. It needs no new storage in the settings type, which is defined elsewhere and which I do not want to change.

I considered keeping the parsed declarations and reapplying them in `SetupInheritance`. That would make style beat presentation attributes whatever order they appear in the document. However, it would also silently undo any later programmatic assignment to `Stroke` or `Fill` on every draw, because `SetupInheritance` runs each time a container is drawn. I also considered teaching each of the eight setters to defer to a style value, but that spreads the feature across every property for little gain. I settle on the simplest faithful approach. A `Style` property with `[XmlAttribute("style"), DefaultValue("")]` stores the raw text, then parses it and routes each recognised declaration through the ordinary public setter. Going through the setters, rather than writing to `_MyInheritedSettings` directly, keeps one path for all writes.

Because the serializer applies attributes in document order, a presentation attribute written after style in hand-made markup still overrides it. On our own output the order is declaration order, and I place `Style` after `TextDecoration`. A saved file therefore lists style last, so on reload the style values win, which matches SVG precedence. Both forms carry identical values after parsing, so writing both out is harmless.

The getter returns the raw text as it was set. That gives a proper round trip: a document with style saves with the same style string. With `DefaultValue("")` and the field initialised to `string.Empty`, a document without style serializes exactly as it does today. A null assignment is normalised to empty so the getter never hands null back to the serializer.

Parsing splits on ';' and looks for the first ':' in each piece. Splitting on the first colon matters for values that could contain another colon. A piece with no colon, or with a colon in position 0 (an empty name), is skipped, and so are blank pieces such as the one after a trailing semicolon. The name is trimmed and lowered with `ToLowerInvariant`, because CSS property names are case-insensitive. The value is only trimmed, because font family names and similar values keep their case.

A trailing "!important" is cut off, since the colour and size parsing downstream would otherwise choke on it. The check uses `StringComparison.OrdinalIgnoreCase`, which is why the file needs `using System;`. Unknown properties such as opacity or the font shorthand are ignored quietly, just as unknown attributes are today.

For example, take a group with style="stroke:blue; stroke-width:2". Under the present lines `Stroke` and `StrokeWidth` both stay "", and the style is dropped. Under the new lines `Stroke` becomes "blue", `StrokeWidth` becomes "2", and `Style` still reads back "stroke:blue; stroke-width:2". Now take style="FILL: red !important;font-family:Times New Roman;". Today nothing changes. Afterwards `Fill` is "red" and `FontFamily` is "Times New Roman". The empty piece after the final semicolon is skipped.

A declaration with an empty value, such as "fill:", assigns "" to `Fill`. That is the same as writing fill="" and leaves the value to inheritance, which I think is the least surprising reading. Assigning a new object through the `MyInheritedSettings` setter after parsing drops the style values along with every other attribute value. That is consistent with how the existing properties already behave.

Apart from the new code, the file-header comment and the summary above the attribute properties now mention that the style attribute fills the same settings. The new field and property get short comments in the file's triple-slash style. No caller changes: `SetupInheritance`, `MyInheritedSettings` and the draw overloads keep their signatures, and SvgGroup inherits the new attribute automatically. One thing still to check is that no subclass already binds an XML attribute named style. The serializer would reject two members bound to the same attribute name.

A test should deserialize a group with a style attribute and assert each of the eight settings. It should cover mixed case in names, extra whitespace, a trailing semicolon, "!important" and an unknown property. It should also serialize the group back and confirm the style string appears unchanged and that a style-free group produces no style attribute.

@@ -1,8 +1,10 @@
 /*
- * Carries the settings a container passes down to its children. Stroke, fill and font attributes
- * are stored as strings in an SvgInheritedSettings, which children reach through
+ * Carries the settings a container passes down to its children. Stroke, fill and font attributes,
+ * given either as separate attributes or as declarations inside a style attribute, are stored
+ * as strings in an SvgInheritedSettings, which children reach through
  * MyInheritedSettings. Its Draw methods draw nothing; containers such as SvgGroup override them.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 		/// setter reaches them only on their next draw.
 		/// </summary>
 		internal SvgInheritedSettings _MyInheritedSettings = new SvgInheritedSettings();
+		/// <summary>
+		/// The style attribute as it was read, kept so that it is written back unchanged.
+		/// </summary>
+		private string _Style = string.Empty;
 
 		public override void Draw(Graphics graphics, SvgScale scale, Svg mySvg, SvgPartInheritance myParent)
 		{
@@ -37,7 +43,8 @@
 		}
 		/// <summary>
 		/// These attribute names match those on SvgLinePart and SvgShapePart, but here the values
-		/// go into the inherited settings that children read.
+		/// go into the inherited settings that children read. The style attribute below fills the
+		/// same settings from CSS declarations.
 		/// </summary>
 		[XmlAttribute("stroke"), DefaultValue("")]
 		public string Stroke
@@ -88,6 +95,20 @@
 			set { _MyInheritedSettings.TextDecoration =  value; }
 		}
 		/// <summary>
+		/// Inline CSS such as "stroke:blue;font-size:12". Each recognised declaration is passed to
+		/// the matching property above; unknown declarations are ignored.
+		/// </summary>
+		[XmlAttribute("style"), DefaultValue("")]
+		public string Style
+		{
+			get { return _Style; }
+			set
+			{
+				_Style = value ?? string.Empty;
+				ApplyStyle(_Style);
+			}
+		}
+		/// <summary>
 		/// Links to the parent's whole inherited settings, whereas shape parts link only to its
 		/// line or fill part.
 		/// </summary>
@@ -95,5 +116,48 @@
 		{
 			_MyInheritedSettings.MyParentsSettings = myParentsSettings;
 		}
+		private void ApplyStyle(string style)
+		{
+			foreach (string declaration in style.Split(';'))
+			{
+				int colon = declaration.IndexOf(':');
+				if (colon <= 0) continue;
+				string name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+				string value = declaration.Substring(colon + 1).Trim();
+				int important = value.IndexOf("!important", StringComparison.OrdinalIgnoreCase);
+				if (important >= 0) value = value.Substring(0, important).Trim();
+				ApplyStyleDeclaration(name, value);
+			}
+		}
+		private void ApplyStyleDeclaration(string name, string value)
+		{
+			switch (name)
+			{
+				case "stroke":
+					Stroke = value;
+					break;
+				case "stroke-width":
+					StrokeWidth = value;
+					break;
+				case "fill":
+					Fill = value;
+					break;
+				case "font-family":
+					FontFamily = value;
+					break;
+				case "font-size":
+					FontSize = value;
+					break;
+				case "font-style":
+					SVGFontStyle = value;
+					break;
+				case "font-weight":
+					FontWeight = value;
+					break;
+				case "text-decoration":
+					TextDecoration = value;
+					break;
+			}
+		}
 	}
 }
